The Zoombini Isle creator has no way to start over. A player who has picked several parts must clear each attribute one at a time. Add a single action that a UI button can call to reset the editor to a blank zoombini. Its fresh name should not clash with anyone already in the party.

Today the editor's attributes change only through the four attribute groups, through `OnRandomClick`, which fills all four at once, or through `RemoveZoombini`, which loads a released zoombini's parts back into the editor. The blank starting state comes only from `ResetCreation`, which is private and runs once from `Start`. It builds a new `Zoombini`, sets all four group selections to -1 and redraws. To get back to a blank zoombini, a player has to clear each part separately. That costs up to four interactions, with four sounds and four attribute logs.

I want a public handler that a button can be wired to, in the same way `OnRandomClick` and `OnRandomAllClick` are wired to buttons. The obvious approach is to call `ResetCreation` from it. One detail makes that not quite right. `ResetCreation` picks its name with `_dm.names.GetRandomIndex()`, which ignores the party. That is harmless at startup, when the group is still empty. Mid-session, though, it could hand the editor a name that a party member already uses. Every other mid-session path uses `GetRandomUntakenName`. So I give `ResetCreation` an optional `avoidTakenNames` flag that defaults to false. With the default, the `Start` call behaves exactly as before, and the new handler passes true. I prefer this to copying the reset lines into the handler, because keeping one reset path keeps the group selections and the redraw in step.

The handler does nothing when all four attributes are already -1, so pressing it on a blank editor plays no sound. Otherwise it resets and plays "SNRUNS", the same sound used when a single attribute is cleared. `RedrawCreation` still runs `UpdateUIElements`. Since a blank zoombini is probably not complete, the arrow becomes disabled, the cannot-create button shows and the name is hidden, just as when a part is cleared by hand. Example: hair 3, eyes 1, nose -1, feet -1. Today that takes two separate clears. With the handler, one call leaves all four at -1 with a name outside the party. A second call then does nothing.

A test should wire a "Clear" button the same way the existing buttons are wired. It should pick a part, invoke the handler, and assert that the arrow is not interactable and the cannot-create button is active.

@@ -495,6 +495,21 @@
 	}
 
 	/// <summary>
+	/// Clears all four attributes so the editor starts over from a blank zoombini. Does nothing
+	/// when it is already blank. The new name avoids those already in the group.
+	/// </summary>
+	public void OnClearClick()
+	{
+		if ( _currentZoombiniData.hair == -1 && _currentZoombiniData.eyes == -1 &&
+			_currentZoombiniData.nose == -1 && _currentZoombiniData.feet == -1 )
+		{
+			return;
+		}
+		ResetCreation( true );
+		MainController.Instance.PlayUI_SFX( "SNRUNS" );
+	}
+
+	/// <summary>
 	/// Example: a cap of 16 with 10 filled generates 6. A new roll is ignored while an earlier
 	/// batch is still pending, but it is logged either way.
 	/// </summary>
@@ -564,10 +579,13 @@
 		return isComplete && isUnique;
 	}
 
-	private void ResetCreation()
+	/// <summary>
+	/// avoidTakenNames picks a name no group member has; startup leaves it off.
+	/// </summary>
+	private void ResetCreation( bool avoidTakenNames = false )
 	{
 		_currentZoombiniData = new Zoombini();
-		_currentZoombiniData.name_id = _dm.names.GetRandomIndex();
+		_currentZoombiniData.name_id = avoidTakenNames ? GetRandomUntakenName() : _dm.names.GetRandomIndex();
 		_hairGroup.CurrentSelection = -1;
 		_noseGroup.CurrentSelection = -1;
 		_eyesGroup.CurrentSelection = -1;
